The categories from SpecialCharacter upward have no combined members. The same holds for Pictures, Shapes, Fields, Bookmarks, Footnotes and Objects. A caller who wants to ask whether a word is any kind of special character, any embedded content, or any field/bookmark/footnote has to build the mask by hand each time. There is also no single mask for every recognised category, and no group for the words the reader does not handle. Please add these groupings in the enum's existing style, with their worked values documented, so callers can test a whole area at once.

The enum packs each control-word category into one bit of a ulong. It then builds combined members so a single masked test covers an area. HeaderTables and HeaderArea do this for the header, and the ParagraphNumbering chain, TableDefinitions, CharacterFormat, DocumentContent and DocumentArea do it for the body. The grouping stops before SpecialCharacter. After that come SpecialCharacter, TextSpecialCharacter, Pictures, Shapes, Fields, Bookmarks, Footnotes, Objects and Unknown, all standing alone. The DocumentContent comment says outright that special characters, pictures and the later categories are not in it, so there is no way to name those areas as a whole.

The reader already checks single categories, for example TextSpecialCharacter, and maps words such as "ffname" to Fields. A consumer that wants to skip every embedded-content word, or treat both special-character kinds alike, today writes Pictures | Shapes | Objects or SpecialCharacter | TextSpecialCharacter inline. That repeats knowledge that belongs in the enum. It is also easy to get wrong when a new category is later slotted in.

I add four groupings. SpecialCharacters is SpecialCharacter | TextSpecialCharacter, which is 0x4000000 | 0x8000000 = 0xC000000. EmbeddedContent is Pictures | Shapes | Objects, which is 0x10000000 | 0x20000000 | 0x200000000 = 0x230000000. DocumentReferences is Fields | Bookmarks | Footnotes, which is 0x40000000 | 0x80000000 | 0x100000000 = 0x1C0000000. Unhandled is NotSupported | Unknown = 0x800000001, the words a consumer will not process. I also add KnownCategories, the union of every real category bit. Each group gets a summary comment with its worked value, as HeaderTables, ParagraphNumberingCharacterFormat and DocumentContent already have.

For KnownCategories I compose it from the existing groups rather than writing a literal. HeaderArea (0xFE), DocumentArea (0x3FF7300), HeadersAndFooters (0x400), PreservedInline (0x800), Borders (0x8000), SpecialCharacters, EmbeddedContent and DocumentReferences together set every bit from 0x2 through 0x200000000. That gives 0x3FFFFFFFE. Composing it this way means the member follows the existing definitions instead of a hand-counted number. NotSupported (bit 0), the unused bit 0x400000000 and Unknown stay outside it, and the comment says so. I considered putting Unknown inside it, but "known" would then be false. Pairing it with Unhandled keeps the two sets distinct and disjoint.

Nothing existing changes value or name. Every existing member keeps its value, so the Fields entry in the reader's table and the TextSpecialCharacter check behave exactly as now. The only changes to existing text are the header comment and the DocumentArea line. It gains two sentences pointing at KnownCategories and Unhandled, because it is where readers learn how to test masks. Its statement that values from Footnotes upward exceed 32 bits stays true, and it now matters for EmbeddedContent and DocumentReferences too, since both contain a bit above 32. The DocumentArea line gains a trailing comma so the new member can follow it.

Here are some examples. Take a word classified as Shapes, 0x20000000. Today, (value & EmbeddedContent) cannot be written without spelling out the three flags. With the new member it gives 0x20000000, which is non-zero, so the word counts as embedded content. (value & DocumentReferences) gives 0, so it is not one. A word classified as Unknown, 0x800000000, gives 0 against KnownCategories and 0x800000000 against Unhandled. A value holding ParagraphTextFormat | FontFormat, 0x1001000, lies wholly inside KnownCategories, so (value & ~KnownCategories) is 0.

The header's advice on testing still holds for the new combinations. HasFlag(EmbeddedContent) would need all three bits, which a single word rarely has. So callers should use (value & EmbeddedContent) != 0 like the other groups. Because KnownCategories spans almost everything, HasFlag on it is practically useless. The header already warns about HasFlag in general, and that warning covers this case.

A test should pin the literal values: SpecialCharacters == 0xC000000, EmbeddedContent == 0x230000000, DocumentReferences == 0x1C0000000, Unhandled == 0x800000001 and KnownCategories == 0x3FFFFFFFE. It should check that KnownCategories & Unhandled == 0, and that the unused bit 0x400000000 falls outside KnownCategories. It should also assert that every defined single-bit member other than NotSupported and Unknown lies inside KnownCategories. That assertion catches a future category that is added but not folded into a group.

@@ -3,7 +3,9 @@
  * value can hold several bits, and the combined members let one test cover a whole area. Because
  * some members combine several bits, test with `(value & ParagraphFormat) != 0`.
  * `HasFlag(ParagraphFormat)` would require every bit of the combination to be set. `ulong` is
- * needed because values from Footnotes upward exceed 32 bits.
+ * needed because values from Footnotes upward exceed 32 bits. Every category bit lies inside
+ * KnownCategories, so `(value & ~KnownCategories) != 0` spots bits outside the recognised set,
+ * and `(value & Unhandled) != 0` spots words the reader does not process.
  */
 using System;
 
@@ -62,6 +64,10 @@
 		CharacterFormat = FontFormat | UnderlineStyle,
 		SpecialCharacter = 0x4000000,
 		TextSpecialCharacter = 0x8000000,
+		/// <summary>
+		/// Both special character kinds together, 0xC000000.
+		/// </summary>
+		SpecialCharacters = SpecialCharacter | TextSpecialCharacter,
 
 		Pictures = 0x10000000,
 		Shapes = 0x20000000,
@@ -69,8 +75,20 @@
 		Bookmarks = 0x80000000,
 		Footnotes = 0x100000000,
 		Objects = 0x200000000,
+		/// <summary>
+		/// EmbeddedContent works out to 0x230000000 (pictures, shapes and objects), and
+		/// DocumentReferences to 0x1C0000000 (fields, bookmarks and footnotes). Both hold a bit
+		/// above 32 bits. Test them with a mask, not HasFlag.
+		/// </summary>
+		EmbeddedContent = Pictures | Shapes | Objects,
+		DocumentReferences = Fields | Bookmarks | Footnotes,
 
 		Unknown = 0x800000000,
+		/// <summary>
+		/// Words the reader does not process: NotSupported and Unknown together, 0x800000001.
+		/// Disjoint from KnownCategories.
+		/// </summary>
+		Unhandled = NotSupported | Unknown,
 
 		ParagraphOrCharacterFormat = ParagraphFormat | CharacterFormat,
 		SectionOrParagraphFormat = SectionFormat | ParagraphFormat,
@@ -80,6 +98,12 @@
 		/// pictures and the later categories are not in it.
 		/// </summary>
 		DocumentContent = SectionOrParagraphFormat | TableDefinitions | ParagraphOrCharacterFormat,
-		DocumentArea = DocumentFormat | DocumentContent
+		DocumentArea = DocumentFormat | DocumentContent,
+		/// <summary>
+		/// KnownCategories works out to 0x3FFFFFFFE: every category bit from HeaderInformation
+		/// through Objects. NotSupported, Unknown and the unused bit 0x400000000 are outside it.
+		/// </summary>
+		KnownCategories = HeaderArea | DocumentArea | HeadersAndFooters | PreservedInline | Borders
+			| SpecialCharacters | EmbeddedContent | DocumentReferences
 	}
 }
